Downloading a package writes straight into a file with the package's final name, created empty before the transfer begins. If the connection drops halfway, a truncated file is left under the real name. Nothing distinguishes it from a complete package. The next attempt also throws away everything already received and starts again from byte zero.

Large packages on an unreliable link should survive interruptions. A package should appear under its real name only once it is complete, and a retry should continue from where the last attempt stopped. Progress should still report how much of the file is on disk.

Right now `DownloadFile` builds the target path from `localFolder` and `file.Name`, opens it with `File.Create`, and hands the stream to `client.DownloadFile` along with the progress callback. `File.Create` truncates or creates the target before a single byte arrives. The library then writes into it as data comes in. An exception from the transfer propagates out of the `using`, the stream is closed, and whatever was received stays on disk under the final name. A caller that later scans the folder, or retries a different step, cannot tell a finished package from a stump.

The retry behaviour is the second half of the problem. Calling `DownloadFile` again on the same `SftpFile` runs `File.Create` again, which truncates the stump to zero and restarts the whole transfer. Take a 10,000,000 byte package where the link dies after 6,000,000 bytes. Today the folder holds a 6,000,000 byte file under the package name, and the retry downloads all 10,000,000 bytes again. I want the retry to fetch only the remaining 4,000,000 and then expose the complete file.

The overall approach is to write into a sibling file named like the target with a ".part" suffix, and rename it to the target only after the remote stream has been read to the end. A partial file left by a failed attempt is then the natural resume point. Its length is exactly the offset to continue from, because we only ever append what we have read.

For resuming I need to read the remote file from an offset, and `client.DownloadFile` has no such parameter. `client.OpenRead` returns a seekable SFTP stream from the same library, so I seek it to the offset and copy it myself in chunks into a local `FileStream`. That stream is opened with `FileMode.Append` when there is something to continue, and `FileMode.Create` otherwise. Copying by hand also means I produce the progress values myself. I start the counter at the resumed offset, so the callback still means "bytes of this file downloaded so far", as the doc comment promises. In the example above, the callback reports values climbing from just above 6,000,000 up to 10,000,000 rather than starting from zero. That is a visible difference for a caller resuming a file, and I name it in the comment. A fresh download reports the same kind of running totals as before. The chunk size becomes a constant `BufferSize` of 64 KiB next to the client field. I guard the callback with a null check so a caller that passes no progress keeps working.

A partial file is only safe to continue if it really belongs to the current remote file. The `ResumeOffset` helper handles this check. It returns 0 when no partial file exists. When the partial file is longer than `file.Length`, or its last write time is earlier than the remote `LastWriteTimeUtc`, the package was probably replaced on the server since the attempt, so the helper deletes the partial file and also returns 0. Otherwise it returns the partial length. The time check relies on the two clocks being roughly in step. A large skew could in the worst case force an unnecessary restart, or let a partial be reused. I accept that, because the length check still catches the common case of a differently sized replacement. When the partial length equals the remote length, the read loop simply ends at once and the rename completes a download that had finished writing but failed before the rename.

For the final step I delete an existing target before `File.Move`. This keeps today's behaviour of silently replacing a package with the same name, which `File.Create` did by truncating. A plain `File.Move` would throw if the target already exists, and the overload that overwrites probably depends on the framework version, so an explicit delete is the portable choice. On failure nothing cleans up the ".part" file, on purpose: it is the state a retry needs. A caller that wants a clean folder can remove such files itself.

I keep the method name, parameters and return type of `DownloadFile` unchanged, so the background process that opens an `SftpService` and downloads through it keeps compiling and gets a complete file under the same name as before. The class summary gets one sentence about interrupted downloads being continued. The `DownloadFile` comment is rewritten because "writes the file into localFolder" now happens through the partial file. Listing, connecting and disposing are untouched.

A test should download a file, interrupt it after some bytes by throwing from the progress callback, and assert two things: the target name does not exist and the ".part" file holds exactly the bytes reported. A second call should produce a target byte-identical to the remote file, with the first progress value greater than the earlier partial length. Two more cases matter: a partial file longer than the remote file must lead to a full fresh download, and an existing target must be replaced.

@@ -9,10 +9,13 @@
 {
     /// <summary>
     /// Lists and downloads the client packages on the supplier's SFTP server, logging in with a
-    /// password.
+    /// password. An interrupted download is kept as a partial file and continued by the next
+    /// attempt instead of starting over.
     /// </summary>
     public class SftpService : IDisposable
     {
+        const int BufferSize = 64 * 1024;
+
         readonly SftpClient client;
 
         public SftpService(string username, string password, string host, int port)
@@ -65,15 +68,57 @@
         }
 
         /// <summary>
-        /// Writes the file into localFolder under its own name; progress gets the bytes downloaded
-        /// so far.
+        /// Writes the file into localFolder under its own name; progress gets the bytes of the file
+        /// downloaded so far, counting any part kept from an earlier attempt. The data goes to a
+        /// ".part" file next to it first, which is renamed only once the download is complete, so an
+        /// interrupted download never leaves a truncated file under the real name and the next call
+        /// continues where it stopped.
         /// </summary>
         public void DownloadFile(SftpFile file, string localFolder, Action<ulong> progress)
         {
-            using (var stream = File.Create(Path.Combine(localFolder, file.Name)))
+            var target = Path.Combine(localFolder, file.Name);
+            var partial = target + ".part";
+            var offset = ResumeOffset(file, partial);
+
+            using (var remote = client.OpenRead(file.FullName))
+            using (var local = new FileStream(partial, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
             {
-                client.DownloadFile(file.FullName, stream, progress);
+                if (offset > 0)
+                    remote.Seek(offset, SeekOrigin.Begin);
+
+                var buffer = new byte[BufferSize];
+                var downloaded = (ulong)offset;
+                int read;
+                while ((read = remote.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    local.Write(buffer, 0, read);
+                    downloaded += (ulong)read;
+                    if (progress != null)
+                        progress(downloaded);
+                }
             }
+
+            if (File.Exists(target))
+                File.Delete(target);
+            File.Move(partial, target);
+        }
+
+        /// <summary>
+        /// Length of a partial download that can be continued, or 0 when there is none or when it
+        /// cannot belong to the current remote file (longer than it, or older than its last change).
+        /// A stale partial file is deleted.
+        /// </summary>
+        static long ResumeOffset(SftpFile file, string partial)
+        {
+            if (!File.Exists(partial))
+                return 0;
+
+            var length = new FileInfo(partial).Length;
+            if (length <= file.Length && File.GetLastWriteTimeUtc(partial) >= file.LastWriteTimeUtc)
+                return length;
+
+            File.Delete(partial);
+            return 0;
         }
 
         public void Dispose()
